The GDI drawing classes are careless with the bitmaps they hold and with the chart's shared Graphics. Saving resources or disposing unregisters an image that belongs to the image description. Unregistering an element's image and then disposing the drawing unregisters the same bitmap twice. A highlighted icon that is partly scrolled out paints its highlight outside the scroll container. If drawing throws, the clip, the transform or the overlay bitmap is left behind. Only registered bitmaps should be unregistered, and only once. Icon highlights must stay inside the current clip. Icon highlights and scroll containers must leave Graphics as they found it, even on failure.

There are two kinds of borrowed things in these classes: the image bitmap that DrawingGDI keeps in its `bitmap` field, and the Graphics object that every element gets from its chart container. In both cases the present code gives things back only on some paths, or gives back something it never took. I want one clear rule for each, so I treat them together as one rework of how the GDI drawings clean up.

I start with the image bitmap. `UpdateImage` fills the field from two sources. Either it takes `ResourceBitmap` from the image description, or it calls `RegisterBitmap` on the bitmap manager. The comment in `UpdateImage` says that a resource bitmap belongs to the description and is not unregistered, and the condition below it tries to honour that. `Dispose` and `SaveResources` make no such distinction: they call `UnRegisterBitmap` for any bitmap that is not null.

The condition in `UpdateImage` is also weaker than its comment. It compares the held bitmap with the description as it is now, not as it was when the bitmap was taken. If the description switches from a resource bitmap to a resource identifier, `IsResourceBitmap` is false, so the old resource bitmap is unregistered although it was never registered. The cause is that the class does not remember where its bitmap came from and has to guess afterwards.

`UnregisterImage` has a different fault. It hands the bitmap back but leaves the field set. When `Dispose` follows, it finds a non-null field and unregisters the same bitmap again. If the manager counts registrations, which it probably does, the second call could take away a registration that another element still needs. How the manager reacts to an unknown or surplus bitmap still has to be checked, but the drawing should not depend on that.

I therefore record the origin at the moment of registration, in a boolean next to the field, and route all four release paths through one private `ReleaseBitmap`. It calls the manager only when the bitmap came from `RegisterBitmap`, and it always clears both the field and the flag. I considered repeating the `IsResourceBitmap` check in `Dispose` and `SaveResources`, but that would copy the same guess about a description that may have changed in the meantime.

Two examples show the difference. For an element with a resource bitmap, `SaveResources` today calls `UnRegisterBitmap` once with the description's bitmap, and under the new code it makes no such call and only clears the field. For an element with a registered bitmap, `UnregisterImage` followed by `Dispose` today makes two calls with the same bitmap. Under the new code the first method makes one call and clears the field, so `Dispose` finds nothing to release.

Clearing the field in `UnregisterImage` has one consequence worth knowing: a draw between that call and the next `UpdateImage` shows no image. Today it would use a bitmap that has already been handed back, which may no longer be valid, so I regard the missing image as the correct result. `ReleaseBitmap` also keeps the null check on the manager that `UnregisterImage` has, and this now covers `Dispose` and `SaveResources` as well.

The overlay for hover and selection is the other bitmap. It is fetched for each draw and disposed at the end of its block, so an exception from `SetColorMatrix` or `DrawImage` skips the `Dispose` call. A `using` statement fixes that, and it accepts a null resource, so the case where `GetVisualizationStateBitmap` returns null stays harmless. The local variable also hides the `bitmap` field today, and since I am sorting out who owns which bitmap, I give it the name `stateBitmap`.

The overlay and the tinted image both build a diagonal ColorMatrix and draw through ImageAttributes. The two blocks differ only in the four factors. I move this into a private `PaintBitmap` that takes the factors, which leaves the ownership of the overlay readable in a few lines. The pixels stay the same: the overlay passes 1, 1, 1 and 0.5, and the tinted image passes `r`, `g`, `b` and `factor` as computed today. I leave the assignment of `SmoothingMode.None` before the tinted image alone, because derived drawings such as AxisDrawingGDI call `base.Draw` and may go on painting with that mode.

The Graphics object matters most for the icon highlight. The icon drawing calls `SetClip` with the icon's position, and that replaces the current clip instead of narrowing it. ScrollContainerDrawingGDI has just intersected the clip with its own position before drawing its children, so a highlighted icon inside it throws that restriction away. Afterwards the icon restores the clip from `ClipBounds`, which is only the bounding rectangle. If the clip was not rectangular, it therefore comes back larger than it was.

Take a container at X 100 with a width of 200 and a `ViewRectangle.X` of 30. Its translation is 70, so in content coordinates the clip runs from 30 to 230. An icon at content X 10 with a width of 60 covers 10 to 70, which is 80 to 140 on the chart. Today the highlight may paint from 80, which is 20 pixels to the left of the container. With `IntersectClip` the clip becomes 30 to 70 in content coordinates, and painting starts at 100, exactly at the container's edge. An icon that lies fully inside the clip looks the same as before.

For undoing the changes, `Graphics.Save` and `Restore` in a `try` and `finally` fit better than reversing each step by hand. They cover the exact clip region, the transform and the smoothing mode, and they also work when `FillPolygon` or a child's drawing throws. In the scroll container such an exception today leaves both the clip and the translation in place, so whatever is painted next on the same Graphics would be shifted and cut off. The states nest properly, because an icon inside a container saves and restores within the container's own pair.

One visible effect follows from this. After a highlight, the smoothing mode returns to whatever it was, where today it is always set to `None`. Likewise, a mode that a child changes no longer leaks out of the scroll container. Code that relied on either side effect would notice, and I consider that unlikely. The offset of `rect` in the container touches no Graphics state, so it can stay ahead of the saved section with its values unchanged.

Tests should pin down the number of `UnRegisterBitmap` calls. I expect none for a resource bitmap through `SaveResources`, `Dispose` and a switch of the description, and exactly one for a registered bitmap through `UnregisterImage` followed by `Dispose`. For drawing, a highlighted icon half outside a scroll container should leave the pixels beside the container untouched. A child that throws should leave the clip and the transform of the Graphics equal to their values before the call. No public or protected member changes, so the derived drawings that call `base.Draw` still compile as they are.

@@ -179,6 +179,11 @@
     private Bitmap bitmap;
 
     /// <summary>
+    /// If true, the bitmap was registered at the bitmap manager and has to be unregistered there.
+    /// </summary>
+    private bool bitmapRegistered;
+
+    /// <summary>
     /// If true, the bitmap is freed, if false the bitmap is created.
     /// </summary>
     private bool saveResourcesMode = true;
@@ -207,12 +212,8 @@
     /// </summary>
     public override void Dispose()
     {
-      // The bitmap is handed back to the bitmap manager rather than disposed here.
-      if (bitmap != null)
-      {
-        BaseElement.ChartContainer.GDIAccess.GDIBitmapManager.UnRegisterBitmap(bitmap);
-        bitmap = null;
-      }
+      // A registered bitmap is handed back to the bitmap manager rather than disposed here.
+      ReleaseBitmap();
       base.Dispose();
     }
 
@@ -251,19 +252,7 @@
           if (BaseStyle.Image.ImageTransparency < 255)
             factor = BaseStyle.Image.ImageTransparency / 255.0f;
           graphics.SmoothingMode = SmoothingMode.None;
-          // A diagonal matrix scales each channel: tint in R, G, B and opacity in alpha.
-          ColorMatrix matrix = new ColorMatrix(new float[][] {
-          new float[] {r, 0, 0, 0, 0},
-          new float[] {0, g, 0, 0, 0},
-          new float[] {0, 0, b, 0, 0},
-          new float[] {0, 0, 0, factor, 0},
-          new float[] {0, 0, 0, 0, 1},
-          });
-          using (ImageAttributes attributes = new ImageAttributes())
-          {
-            attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-            graphics.DrawImage(bitmap, BaseElement.Position, 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
-          }
+          PaintBitmap(graphics, bitmap, r, g, b, factor);
         }
         else
           graphics.DrawImage(bitmap, BaseElement.Position);
@@ -290,26 +279,13 @@
           state |= VisualizationState.MouseHover;
         if (BaseElement.Selected)
           state |= VisualizationState.Selected;
-        Bitmap bitmap = BaseElement.ChartContainer.GDIAccess.GDIBitmapManager.GetVisualizationStateBitmap(BaseElement.Position.Size, state);
-        if (bitmap != null)
+        // The state bitmap is fetched per draw and disposed here, unlike the registered image
+        // bitmap.
+        using (Bitmap stateBitmap = BaseElement.ChartContainer.GDIAccess.GDIBitmapManager.GetVisualizationStateBitmap(BaseElement.Position.Size, state))
         {
           // The state bitmap is blended at half opacity over the element.
-          float factor = 0.5f;
-          ColorMatrix matrix = new ColorMatrix(new float[][] {
-          new float[] {1, 0, 0, 0, 0},
-          new float[] {0, 1, 0, 0, 0},
-          new float[] {0, 0, 1, 0, 0},
-          new float[] {0, 0, 0, factor, 0},
-          new float[] {0, 0, 0, 0, 1},
-          });
-          using (ImageAttributes attributes = new ImageAttributes())
-          {
-            attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-            graphics.DrawImage(bitmap, BaseElement.Position, 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
-          }
-          // The state bitmap is fetched per draw and disposed here, unlike the registered image
-          // bitmap.
-          bitmap.Dispose();
+          if (stateBitmap != null)
+            PaintBitmap(graphics, stateBitmap, 1.0f, 1.0f, 1.0f, 0.5f);
         }
       }
     }
@@ -329,11 +305,7 @@
     /// </summary>
     public override void SaveResources()
     {
-      if (bitmap != null)
-      {
-        BaseElement.ChartContainer.GDIAccess.GDIBitmapManager.UnRegisterBitmap(bitmap);
-        bitmap = null;
-      }
+      ReleaseBitmap();
       // Set after releasing the bitmap so Draw and UpdateImage stop using it.
       saveResourcesMode = true;
     }
@@ -344,9 +316,7 @@
     /// </summary>
     public override void UnregisterImage()
     {
-      GDIBitmapManager bitmapManager = BaseElement.ChartContainer.GDIAccess.GDIBitmapManager;
-      if (bitmapManager != null && bitmap != null)
-        bitmapManager.UnRegisterBitmap(bitmap);
+      ReleaseBitmap();
     }
 
     /// <summary>
@@ -365,11 +335,7 @@
         {
           // A registered bitmap is released before reloading; a resource bitmap belongs to the
           // description and is not unregistered.
-          if (bitmap != null && (!bitmapDescription.IsResourceBitmap || bitmap != bitmapDescription.ResourceBitmap))
-          {
-            bitmapManager.UnRegisterBitmap(bitmap);
-            bitmap = null;
-          }
+          ReleaseBitmap();
           if (bitmapDescription.IsResourceBitmap)
             bitmap = bitmapDescription.ResourceBitmap;
           else if (!string.IsNullOrEmpty(bitmapDescription.ResourceIdentifier))
@@ -377,12 +343,59 @@
             string id = bitmapDescription.ResourceIdentifier;
             // The manager may change the identifier, so the updated one is written back.
             bitmap = bitmapManager.RegisterBitmap(BaseElement.ChartContainer.ResourceCallback, ref id);
+            bitmapRegistered = bitmap != null;
             bitmapDescription.ResourceIdentifier = id;
           }
           if (bitmap != null)
             BaseStyle.Image.ImageSize = ((ChartImageInfo)bitmap.Tag).Size;
         }
       }
+    }
+    #endregion
+
+    #region Private
+
+    /// <summary>
+    /// Paints a bitmap over the whole area of the element and scales its color channels.
+    /// </summary>
+    /// <param name="graphics">The graphics to paint on.</param>
+    /// <param name="source">The bitmap to paint.</param>
+    /// <param name="red">The factor of the red channel.</param>
+    /// <param name="green">The factor of the green channel.</param>
+    /// <param name="blue">The factor of the blue channel.</param>
+    /// <param name="alpha">The factor of the alpha channel, 1 keeps the opacity of the bitmap.</param>
+    private void PaintBitmap(Graphics graphics, Bitmap source, float red, float green, float blue, float alpha)
+    {
+      // A diagonal matrix scales each channel: tint in R, G, B and opacity in alpha.
+      ColorMatrix matrix = new ColorMatrix(new float[][] {
+      new float[] {red, 0, 0, 0, 0},
+      new float[] {0, green, 0, 0, 0},
+      new float[] {0, 0, blue, 0, 0},
+      new float[] {0, 0, 0, alpha, 0},
+      new float[] {0, 0, 0, 0, 1},
+      });
+      using (ImageAttributes attributes = new ImageAttributes())
+      {
+        attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+        graphics.DrawImage(source, BaseElement.Position, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+      }
+    }
+
+    /// <summary>
+    /// Gives up the current bitmap. It is unregistered only if it was registered by this instance;
+    /// a resource bitmap stays with its image description.
+    /// </summary>
+    private void ReleaseBitmap()
+    {
+      if (bitmap != null && bitmapRegistered)
+      {
+        GDIBitmapManager bitmapManager = BaseElement.ChartContainer.GDIAccess.GDIBitmapManager;
+        if (bitmapManager != null)
+          bitmapManager.UnRegisterBitmap(bitmap);
+      }
+      // Cleared in every case, so a bitmap is never unregistered twice.
+      bitmap = null;
+      bitmapRegistered = false;
     }
     #endregion
 
@@ -447,23 +460,24 @@
           if (points != null)
           {
             Graphics graphics = BaseElement.ChartContainer.Graphics;
-            int offsetX = icon.Position.X;
-            int offsetY = icon.Position.Y;
-            // The clip and transform are restored afterwards so neighbouring elements are
-            // unaffected.
-            RectangleF originalClip = graphics.ClipBounds;
-            // Clipping to the icon keeps the polygon from painting outside it; the points are
-            // relative to the icon and are offset by the translation.
-            graphics.SetClip(icon.Position);
-            graphics.TranslateTransform(offsetX, offsetY);
-            using (SolidBrush solidBrush = new SolidBrush(icon.BaseStyle.HighlightColor))
+            // Clip, transform and smoothing mode are restored afterwards, even if painting
+            // fails, so neighbouring elements are unaffected.
+            GraphicsState graphicsState = graphics.Save();
+            try
             {
+              // Narrowing the current clip keeps the polygon inside the icon and inside an
+              // enclosing scroll container; the points are relative to the icon and are offset
+              // by the translation.
+              graphics.IntersectClip(icon.Position);
+              graphics.TranslateTransform(icon.Position.X, icon.Position.Y);
               graphics.SmoothingMode = SmoothingMode.AntiAlias;
-              graphics.FillPolygon(solidBrush, points);
-              graphics.SmoothingMode = SmoothingMode.None;
+              using (SolidBrush solidBrush = new SolidBrush(icon.BaseStyle.HighlightColor))
+                graphics.FillPolygon(solidBrush, points);
             }
-            graphics.TranslateTransform(-offsetX, -offsetY);
-            graphics.SetClip(originalClip);
+            finally
+            {
+              graphics.Restore(graphicsState);
+            }
           }
         }
       }
@@ -564,18 +578,23 @@
       ScrollContainer owner = (ScrollContainer)BaseElement;
       IChartContainer owningContainer = owner.ChartContainer;
       Graphics graphics = owningContainer.Graphics;
-      // The clip is saved and restored around the children so the intersection does not persist.
-      Region newClippingRegion = graphics.Clip;
-      graphics.IntersectClip(owner.Position);
       if (!rect.IsEmpty)
         rect.Offset(-owner.Position.X + owner.ViewRectangle.X, -owner.Position.Y);
-      // Shifted left by the view rectangle's X so horizontally scrolled content appears at the
-      // visible position; the translation is undone after the children are drawn.
-      graphics.TranslateTransform(owner.Position.X - owner.ViewRectangle.X, owner.Position.Y);
-      owner.VisualElements.Draw(rect, updateReason);
-      graphics.TranslateTransform(-(owner.Position.X - owner.ViewRectangle.X), -owner.Position.Y);
-      graphics.Clip = newClippingRegion;
-      newClippingRegion.Dispose();
+      // The state is saved and restored around the children so neither the intersection nor the
+      // translation persists, even if a child fails to draw.
+      GraphicsState graphicsState = graphics.Save();
+      try
+      {
+        graphics.IntersectClip(owner.Position);
+        // Shifted left by the view rectangle's X so horizontally scrolled content appears at the
+        // visible position.
+        graphics.TranslateTransform(owner.Position.X - owner.ViewRectangle.X, owner.Position.Y);
+        owner.VisualElements.Draw(rect, updateReason);
+      }
+      finally
+      {
+        graphics.Restore(graphicsState);
+      }
     }
   }
 
